Reminders linked to an indicator (`KORD_APP` 33), a `VFO_TESTATA_VAL` record (25) or an organigram (8) come back with an empty `PREFIX`, while the overdue grid already names the same linked item in its `RIF` column. Someone reading the calendar cannot tell what such a reminder refers to. Give these three kinds a prefix wherever reminders are read, and keep prefix, reference and reference number for each kind of linked item together, so that a kind cannot be covered in one column and forgotten in another. All values returned today for the other kinds must stay the same.

The `PREFIX` column is a `CASE` on `DP.KORD_APP` with branches for eight codes: 5, 46, 4, 22, 38, 14, 7 and 6. Everything else falls to `ELSE NULL`. The `RIF` column of the grid is a second `CASE` on the same field, and it has eleven branches: the same eight plus 33, 25 and 8. So the program already knows how to describe an indicator, a `VFO_TESTATA_VAL` record and an organigram, but only the grid benefits from that.

The cause is partly the position of the joins. `SOI`, `SSI`, `VAL`, `VAL_GA` and `ORG` are joined only in `ReferenceJoins`, which goes into the statement only when `scaduti` is true. The calendar statement therefore has no alias from which a prefix for these codes could be read. The other part is that each column keeps its own handwritten list of codes, so nothing draws attention to a code that is in one list and absent from another.

Take a reminder with `KORD_APP` 33 whose indicator has `COD_INDICATORE` equal to `IND-07`. Today the calendar row carries `PREFIX` NULL, and so does the grid row, although the grid row has `RIF_NRO` equal to `IND-07`. Afterwards `PREFIX` is `IND-07` in both. A reminder with `KORD_APP` 8 linked to an organigram described as `Produzione` goes from NULL to `Produzione` in the same way.

The smallest answer is three more `WHEN` lines in the prefix and five joins moved. That fixes today's gap but keeps three separate lists of codes, and the next kind of item can be forgotten in exactly the same manner. I prefer one small table, `LinkedItems`, in which each entry holds the code, the prefix expression, the reference expression and the reference number expression. The record requires all four values, so a new kind cannot be entered without a decision on each column.

A helper, `ItemCase`, turns the table into a `CASE DP.KORD_APP ... END` for whichever column the caller selects. `PREFIX` uses the expression as it stands, while `RIF` and `RIF_NRO` wrap it in the casts they have today, `NVARCHAR(256)` and `NVARCHAR(128)`. Keeping the casts at the place of use means that the table holds plain column expressions and each output column still shows its width.

For the prefix text I follow the choices already made for similar items. Code 5 uses `GCF.RAGIONE_SOCIALE`, so code 25 uses `VAL_GA.RAGIONE_SOCIALE`, which is the same column of the same table under another alias. Articles, assets, projects and functions use their code, so code 33 uses `SSI.COD_INDICATORE`. The organigram has no code among the existing branches, since `RIF_NRO` stops at code 6, so its description is the only expression I can rely on.

That missing code needs some care, because every entry must supply a reference number. For code 8 I give the SQL literal `NULL`, which becomes `CAST(NULL AS NVARCHAR(128))`. Today code 8 matches no branch of `RIF_NRO` and yields NULL, so the result is equal. This also spares the helper a special rule for skipping entries.

Types deserve attention because a SQL Server `CASE` takes the type with the highest precedence among its branches. If `COD_INDICATORE` were numeric and entered `PREFIX` without a cast, the server would try to convert every company name and surname to a number, and the query would fail. I have not established that column's type, so the new prefixes for 33 and 8 are cast to `NVARCHAR` with the widths the grid uses. Code 25 needs no cast because `RAGIONE_SOCIALE` is already a branch.

I leave the eight existing prefix expressions without a cast. Wrapping them all in `NVARCHAR(256)` would look more uniform, but it could shorten a value longer than 256 characters that comes back whole today. For the same reason the two person entries keep their difference: the prefix for 46 and 7 is trimmed with `LTRIM(RTRIM(...))`, while `RIF` is not. With a missing first name and the surname `Rossi`, the prefix stays `Rossi` and `RIF` stays `Rossi` followed by one space.

The five joins that feed these columns move into the fixed part of the statement, next to `FUN`. `SO`, `STO` and `VAL_VT` stay in `ReferenceJoins`, because the three new prefixes do not need them and they serve the grid's descriptive lookups. They refer to `SOI` and `VAL`, and this still works since `ReferenceJoins` is concatenated after the fixed joins. Each alias must appear in only one of the two places, otherwise the grid statement would be rejected for a duplicate alias.

The calendar statement gets five additional `LEFT JOIN`s as the price. Three of them are guarded by `DP.KORD_APP`, and the other two depend on an alias that is NULL for other codes, so they find nothing for most reminders. They can multiply rows only if the joined columns are not unique. They are named like identifiers and the grid already joins on them, so they are probably keys, but that should be checked against the schema.

Initialization order matters as well. `ReferenceColumns` will call `ItemCase` in its initializer, and the prefix will call it whenever `Build` runs, so `LinkedItems` has to be declared before all of those fields. I put it directly after `Inserter`, near the top. If somebody moved it below, `Select` would receive null and type initialization would throw, which is at least noisier than a column quietly disappearing. The comment that explains the order should say this too.

I do not extend the table to `TIPO_ITEM`, the next `CASE` in the grid columns. Its branches read lookup aliases such as `GTC` and `CTA` that only the grid joins, and it plays no part in the missing prefix. For callers the visible difference is limited to `PREFIX` for codes 33, 25 and 8, in the calendar and in the grid alike. The program registers `PromemoriaSource` as an `IImpegnoSource`, and that registration needs no change. How the prefix is displayed is decided where rows are mapped, and that code probably treats it as plain text whatever the code.

A test against a database should store one reminder for each of the eleven codes and read them through both statements. It should pin the three new prefixes, the unchanged prefixes of the other eight, and NULL for a code outside the table, such as 99. It should also check that each reminder comes back exactly once, and that `RIF` and `RIF_NRO` keep their values, including NULL as the `RIF_NRO` of code 8. Running the grid statement once also proves that no alias is joined twice.

@@ -22,6 +22,50 @@
     internal const string Inserter =
         "CASE DP.KORD_APP WHEN 38 THEN PRG.ID_RESPONSABILE ELSE DP.ID_UTENTE_INS END";
 
+    /// <summary>
+    /// Tipo di item collegabile a un promemoria, con le espressioni SQL che lo descrivono: Prefix per la
+    /// colonna PREFIX, Rif e RifNro per le colonne RIF e RIF_NRO della griglia.
+    /// </summary>
+    private sealed record LinkedItem(int KordApp, string Prefix, string Rif, string RifNro);
+
+    /// <summary>
+    /// Una voce per ogni KORD_APP riconosciuto. Gli alias devono venire dalle JOIN fisse di Build e non da
+    /// ReferenceJoins, perché PREFIX serve anche al calendario.
+    /// </summary>
+    private static readonly LinkedItem[] LinkedItems =
+    [
+        new(5, Prefix: "GCF.RAGIONE_SOCIALE", Rif: "GCF.RAGIONE_SOCIALE", RifNro: "GCF.COD_CONTO"),
+        new(46,
+            Prefix: "LTRIM(RTRIM(ISNULL(CIT.COGNOME,'') + ' ' + ISNULL(CIT.NOME,'')))",
+            Rif: "ISNULL(CIT.COGNOME, '') + ' ' + ISNULL(CIT.NOME, '')",
+            RifNro: "CIT.CODICE"),
+        new(4, Prefix: "ART.COD_ARTICOLO", Rif: "ART.DESCR_ARTICOLO", RifNro: "ART.COD_ARTICOLO"),
+        new(22, Prefix: "CES.COD_CESPITE", Rif: "CES.DESCR_CESPITE", RifNro: "CES.COD_CESPITE"),
+        new(38, Prefix: "PRG.COD_PROGETTO", Rif: "PRG.DESCR_PROGETTO", RifNro: "PRG.COD_PROGETTO"),
+        new(14, Prefix: "ETE.NRO_EVENTO", Rif: "ETE.DESCR_TITOLO", RifNro: "ETE.NRO_EVENTO"),
+        new(33,
+            Prefix: "CAST(SSI.COD_INDICATORE AS NVARCHAR(128))",
+            Rif: "SSI.DESCR_INDICATORE",
+            RifNro: "SSI.COD_INDICATORE"),
+        new(25, Prefix: "VAL_GA.RAGIONE_SOCIALE", Rif: "VAL_GA.RAGIONE_SOCIALE", RifNro: "VAL_GA.COD_CONTO"),
+        new(7,
+            Prefix: "LTRIM(RTRIM(ISNULL(PER.COGNOME,'') + ' ' + ISNULL(PER.NOME,'')))",
+            Rif: "ISNULL(PER.COGNOME, '') + ' ' + ISNULL(PER.NOME, '')",
+            RifNro: "PER.NRO_MATRICOLA"),
+        new(6, Prefix: "FUN.COD_FUNZIONE", Rif: "FUN.DESCR_FUNZIONE", RifNro: "FUN.COD_FUNZIONE"),
+        // L'organigramma non ha un codice: RIF_NRO resta NULL.
+        new(8,
+            Prefix: "CAST(ORG.DESCR_ORGANIGRAMMA AS NVARCHAR(256))",
+            Rif: "ORG.DESCR_ORGANIGRAMMA",
+            RifNro: "NULL"),
+    ];
+
+    /// <summary>CASE su KORD_APP con un ramo per ogni voce di LinkedItems; gli altri codici danno NULL.</summary>
+    private static string ItemCase(Func<LinkedItem, string> column) =>
+        "CASE DP.KORD_APP"
+        + string.Concat(LinkedItems.Select(i => $" WHEN {i.KordApp} THEN {column(i)}"))
+        + " END";
+
     // Promemorie visibili all'utente: inseritore (secondo la sorgente) o esecutore.
     const string RangeAndUser = @"
           AND DP.DATA_INIZIO_PROMEMORIA < @to
@@ -32,7 +76,9 @@
     /// Static field initializers run in textual order, and ReferenceColumns and ReferenceJoins are
     /// declared above Base and Scaduti, so they are already set when Build(true) runs; if they were
     /// still null, the concatenation would insert nothing and the grid would silently lose its
-    /// extra fields. ReferenceColumns opens with a comma so it can follow DESCR_STATO_PROMEMORIA,
+    /// extra fields. LinkedItems must stay above all of them, because ReferenceColumns and every
+    /// Build call read it through ItemCase, and a null table would make type initialization throw.
+    /// ReferenceColumns opens with a comma so it can follow DESCR_STATO_PROMEMORIA,
     /// and ReferenceJoins comes after the fixed joins because it uses their aliases. The WHERE
     /// drops KORD_APP 43, the code the QApp source reads, and keeps code 14 only for active,
     /// visible event classes; ECE joins through ETE, which matches code 14 only, so every other
@@ -52,16 +98,7 @@
                CASE WHEN DP.KORD_APP = 14
                     THEN CASE WHEN ECE.OPZIONI_COLORE = 'C' THEN ECE.COLORE
                               WHEN ECE.OPZIONI_COLORE = 'A' THEN EAE.COLORE END END AS EVENT_COLORE,
-               CASE DP.KORD_APP
-                    WHEN 5  THEN GCF.RAGIONE_SOCIALE
-                    WHEN 46 THEN LTRIM(RTRIM(ISNULL(CIT.COGNOME,'') + ' ' + ISNULL(CIT.NOME,'')))
-                    WHEN 4  THEN ART.COD_ARTICOLO
-                    WHEN 22 THEN CES.COD_CESPITE
-                    WHEN 38 THEN PRG.COD_PROGETTO
-                    WHEN 14 THEN ETE.NRO_EVENTO
-                    WHEN 7  THEN LTRIM(RTRIM(ISNULL(PER.COGNOME,'') + ' ' + ISNULL(PER.NOME,'')))
-                    WHEN 6  THEN FUN.COD_FUNZIONE
-                    ELSE NULL END AS PREFIX
+               " + ItemCase(i => i.Prefix) + @" AS PREFIX
         FROM DIS_PROMEMORIA DP
         LEFT JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = DP.ID_ESECUTORE
         LEFT JOIN NGT_UTENTI NU ON NU.ID_UTENTE = DP.ID_UTENTE_INS
@@ -77,6 +114,11 @@
         LEFT JOIN PRG_PROGETTI   PRG ON DP.KORD_APP = 38 AND PRG.ID_PROGETTO  = DP.ID_ITEM
         LEFT JOIN PER_ANAGRAFICA PER ON DP.KORD_APP = 7  AND PER.ID_DIPENDENTE = DP.ID_ITEM
         LEFT JOIN MSQ_FUNZIONI   FUN ON DP.KORD_APP = 6  AND FUN.ID_FUNZIONE  = DP.ID_ITEM
+        LEFT JOIN SSI_OBIETTIVI_INDICATORI SOI ON DP.KORD_APP = 33 AND SOI.ID_OBIETTIVO_INDICATORE = DP.ID_ITEM
+        LEFT JOIN SSI_INDICATORI SSI ON SSI.ID_INDICATORE = SOI.ID_INDICATORE
+        LEFT JOIN VFO_TESTATA_VAL VAL ON DP.KORD_APP = 25 AND VAL.ID_TESTATA_VAL = DP.ID_ITEM
+        LEFT JOIN GCF_ANAGRAFICA VAL_GA ON VAL_GA.ID_CONTO = VAL.ID_CONTO
+        LEFT JOIN MSQ_ORGANIGRAMMI ORG ON DP.KORD_APP = 8 AND ORG.ID_ORGANIGRAMMA = DP.ID_ITEM
         " + (scaduti ? ReferenceJoins : "") + @"
         WHERE DP.KORD_APP <> 43
           AND (DP.KORD_APP <> 14 OR (ECE.ATTIVA = 'Y' AND " + HiddenClass.Visible("ECE") + @"))
@@ -148,29 +190,8 @@
     private static readonly string ReferenceColumns = @", "
         + ScadutiSql.GridExtras("DP.DATA_CHIUSURA", "DP.DESCR_PROMEMORIA") + @",
                " + ScadutiSql.UserName(Inserter) + @" AS DESCR_RESPONSABILE,
-               CASE DP.KORD_APP
-                    WHEN 5  THEN CAST(GCF.RAGIONE_SOCIALE AS NVARCHAR(256))
-                    WHEN 46 THEN CAST(ISNULL(CIT.COGNOME, '') + ' ' + ISNULL(CIT.NOME, '') AS NVARCHAR(256))
-                    WHEN 4  THEN CAST(ART.DESCR_ARTICOLO AS NVARCHAR(256))
-                    WHEN 22 THEN CAST(CES.DESCR_CESPITE AS NVARCHAR(256))
-                    WHEN 38 THEN CAST(PRG.DESCR_PROGETTO AS NVARCHAR(256))
-                    WHEN 14 THEN CAST(ETE.DESCR_TITOLO AS NVARCHAR(256))
-                    WHEN 33 THEN CAST(SSI.DESCR_INDICATORE AS NVARCHAR(256))
-                    WHEN 25 THEN CAST(VAL_GA.RAGIONE_SOCIALE AS NVARCHAR(256))
-                    WHEN 7  THEN CAST(ISNULL(PER.COGNOME, '') + ' ' + ISNULL(PER.NOME, '') AS NVARCHAR(256))
-                    WHEN 6  THEN CAST(FUN.DESCR_FUNZIONE AS NVARCHAR(256))
-                    WHEN 8  THEN CAST(ORG.DESCR_ORGANIGRAMMA AS NVARCHAR(256)) END AS RIF,
-               CASE DP.KORD_APP
-                    WHEN 5  THEN CAST(GCF.COD_CONTO AS NVARCHAR(128))
-                    WHEN 46 THEN CAST(CIT.CODICE AS NVARCHAR(128))
-                    WHEN 4  THEN CAST(ART.COD_ARTICOLO AS NVARCHAR(128))
-                    WHEN 22 THEN CAST(CES.COD_CESPITE AS NVARCHAR(128))
-                    WHEN 38 THEN CAST(PRG.COD_PROGETTO AS NVARCHAR(128))
-                    WHEN 14 THEN CAST(ETE.NRO_EVENTO AS NVARCHAR(128))
-                    WHEN 33 THEN CAST(SSI.COD_INDICATORE AS NVARCHAR(128))
-                    WHEN 25 THEN CAST(VAL_GA.COD_CONTO AS NVARCHAR(128))
-                    WHEN 7  THEN CAST(PER.NRO_MATRICOLA AS NVARCHAR(128))
-                    WHEN 6  THEN CAST(FUN.COD_FUNZIONE AS NVARCHAR(128)) END AS RIF_NRO,
+               " + ItemCase(i => $"CAST({i.Rif} AS NVARCHAR(256))") + @" AS RIF,
+               " + ItemCase(i => $"CAST({i.RifNro} AS NVARCHAR(128))") + @" AS RIF_NRO,
                CASE DP.KORD_APP
                     WHEN 5  THEN GTC.DESCR_TIPO_CONTO
                     WHEN 46 THEN CTA.DESCR_TIPO_ANAGR
@@ -203,14 +224,9 @@
         LEFT JOIN PRG_TIPI_PROGETTO PTP ON PTP.ID_TIPO_PROGETTO = PRG.ID_TIPO_PROGETTO
         LEFT JOIN EVA_TIPOLOGIE_EVENTO ETI ON ETI.ID_TIPOLOGIA = ETE.ID_TIPOLOGIA
         LEFT JOIN PER_TIPI_ANAGR PTA ON PTA.ID_TIPO_ANAGR = PER.ID_TIPO_ANAGR
-        LEFT JOIN SSI_OBIETTIVI_INDICATORI SOI ON DP.KORD_APP = 33 AND SOI.ID_OBIETTIVO_INDICATORE = DP.ID_ITEM
         LEFT JOIN SSI_OBIETTIVI SO ON SO.ID_OBIETTIVO = SOI.ID_OBIETTIVO
         LEFT JOIN SSI_TIPI_OBIETTIVO STO ON STO.ID_TIPO_OBIETTIVO = SO.ID_TIPO_OBIETTIVO
-        LEFT JOIN SSI_INDICATORI SSI ON SSI.ID_INDICATORE = SOI.ID_INDICATORE
-        LEFT JOIN VFO_TESTATA_VAL VAL ON DP.KORD_APP = 25 AND VAL.ID_TESTATA_VAL = DP.ID_ITEM
-        LEFT JOIN GCF_ANAGRAFICA VAL_GA ON VAL_GA.ID_CONTO = VAL.ID_CONTO
-        LEFT JOIN VFO_TIPOLOGIE VAL_VT ON VAL_VT.ID_TIPOLOGIA = VAL.ID_TIPOLOGIA
-        LEFT JOIN MSQ_ORGANIGRAMMI ORG ON DP.KORD_APP = 8 AND ORG.ID_ORGANIGRAMMA = DP.ID_ITEM" + ScadutiSql.CespiteLookups("CES");
+        LEFT JOIN VFO_TIPOLOGIE VAL_VT ON VAL_VT.ID_TIPOLOGIA = VAL.ID_TIPOLOGIA" + ScadutiSql.CespiteLookups("CES");
 
     /// <summary>SQL base modalità calendario.</summary>
     internal static readonly string Base = Build(false);
